The logo can get stuck in a tilt. Once a drag carries it past an angle limit, pulling back on that axis does nothing until release, and too much roll freezes the drag completely. After release it can also stop slightly short of its rest rotation, and if it is disabled during a drag or the return it stays tilted with its Animator off. The logo should stop at each limit and follow the pointer back at once, return exactly to rest, and recover when disabled. Input from a drag that is already over should not move it.

The limits in OnDrag are tested against the rotation the logo already has, not the one it is about to get. Yaw is applied in full while the current yaw is inside maxAngleX, and skipped in full once it is outside. The direction of the drag plays no part, so the step that would bring the logo back is refused along with the one that would push it further. Pitch has the same shape with maxAngleY, and the roll test is harsher, since it returns before either axis is handled.

Take maxAngleX as 30, pitch and roll at zero, and a yaw of 28. A turn of 5 degrees outward passes the test and leaves the yaw at 33. A turn of 5 degrees inward then finds 33 above 30 and below 330, so nothing happens, and nothing will on that axis while the other angles stay put. With maxAngleZ at 10 and a roll of 12, every drag event is dropped until the player lets go.

Simply letting inward steps through would cure the sticking but still allow the jump from 28 to 33. I want the step cut to the room that is left. In the same example the outward 5 becomes 2 and the yaw rests at 30, and the inward 5 that follows takes it to 25. Angles read from eulerAngles run from 0 to 360, so they go through Mathf.DeltaAngle first, and 332 is treated as minus 28 with the mirrored result.

Cutting the two steps is not quite enough. Rotate turns the logo about its own axes, so on a logo that is already pitched a yaw turn also produces roll, and on a rolled one a pitch turn leaks into yaw. After both turns I read the angles again and hold all three to their limits, measured from where they stood before the event. Roll then stops at maxAngleZ instead of disabling the whole drag, and the other axes stay responsive.

I consider keeping yaw and pitch as two accumulated numbers and building the rotation from them. That is tidy, but it removes the roll that dragging produces today and leaves maxAngleZ with nothing to do, which changes the feel of the control and a value somebody has probably tuned. Clamping only the final angles, without cutting the steps, has another flaw: pushing against the yaw limit on a pitched logo would keep feeding roll while the yaw stands still.

A drag may begin from a pose that is already outside the limits, because the idle animation or an overshooting return can put it there. A plain clamp would snap the logo to the limit on the first movement. The allowed range therefore stretches to include the starting angle: from 34 with a limit of 30, an outward step becomes zero and an inward 5 gives 29. Once the angle is back inside, the normal limit applies again.

A limit of 180 or more never blocks anything under the present comparisons, since no angle can be above 180 and below 180 together. I keep that meaning by returning the step untouched in that case. Pitch limits of 90 or more are awkward for a different reason: Euler pitch folds over at the vertical and yaw and roll flip with it. The present code does not cope with that fold either, and a logo tilt presumably stays well below it, so I leave it alone.

The return has a smaller fault. The loop sets the rotation from the curve once per frame, and after the final pass nothing places the logo at its target. If the last frame in the loop evaluates the curve at 0.9, a 30 degree tilt about one axis is left at 3 degrees, and it sits there through the one second wait. Assigning end right after the loop removes the remainder. A curve whose last value is not 1 would now finish with a small jump, but arriving at rest is what the return is for.

Disabling is the third way to get stuck. OnBeginDrag turns the Animator off, and only the end of the return coroutine turns it back on. Deactivating the object kills that coroutine, and the event system does not deliver an end of drag to an inactive object, so the logo would come back still tilted and without its animation. OnDisable is the natural place to recover. It stops coroutines explicitly, because disabling just the component would leave them running.

In OnDisable I level the logo and switch the Animator on only if the Animator is off. When the idle animation is in charge there is nothing to repair, and resetting the rotation would be an unwanted side effect. The rotation is set before the Animator is enabled, so that the animation takes over from the rest pose rather than from an abandoned tilt.

If the object is enabled again while the finger is still down, drag events can resume for a drag that has been written off. An isDragging flag, set at the start and cleared at the end or on disable, makes OnDrag ignore them. It also settles the case of two fingers: when the first one lifts, the return belongs to the logo, and the second neither fights it nor launches another return on lifting. The release sound and the SetLogoTap call still happen on every end of drag, as they do now.

Tests should pin the 28, 30, 25 sequence and its mirror image, a drag with roll at its limit that still answers on both axes, and a start at 34 that does not snap. They should also check that the rotation is exactly identity during the wait after a return, and that disabling in the middle of a drag and in the middle of a return leaves a level logo with its Animator enabled. The scene builder only attaches the component with AddComponent, and that call needs no change.

@@ -3,7 +3,8 @@
  * rotation on release. Starting a drag stops any running return and turns the Animator off, so the
  * idle animation cannot overwrite the manual rotation. Ending a drag starts the return coroutine.
  * That coroutine turns the Animator back on and retriggers idle one second after the rotation
- * arrives.
+ * arrives. Disabling the component cuts a drag or a return short: the logo goes straight to its
+ * rest rotation and the Animator is turned back on.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,8 @@
     private float ratioScreenX;
     private float ratioScreenY;
     private WaitForSeconds wait1s = new WaitForSeconds(1f);
+    // True from the start of a drag until it ends or the component is disabled.
+    private bool isDragging = false;
 
     private void Awake()
     {
@@ -45,37 +48,53 @@
         anim.SetTrigger("idle");
     }
 
+    private void OnDisable()
+    {
+        isDragging = false;
+        StopAllCoroutines();
+
+        // The Animator is off only during a drag or a return, and neither can finish now.
+        if (!anim.enabled)
+        {
+            thisTransform.rotation = Quaternion.identity;
+            anim.enabled = true;
+        }
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
+        if (!isDragging)
+        {
+            return;
+        }
+
         float horizontal = eventData.delta.x;
         float vertical = eventData.delta.y;
 
         float rotationX = horizontal * speed * Mathf.Deg2Rad * ratioScreenX;
         float rotationY = vertical * speed * Mathf.Deg2Rad * ratioScreenY;
 
-        // Once roll leaves the band of plus or minus maxAngleZ around zero, all drag input is
-        // ignored.
-        if ((thisTransform.eulerAngles.z > maxAngleZ) && thisTransform.eulerAngles.z < (360 - maxAngleZ))
-        {
-            return;
-        }
+        Vector3 before = thisTransform.eulerAngles;
 
-        // Yaw is applied only while the current yaw lies within maxAngleX of zero, reading angles
-        // above 360 minus the limit as small negative ones.
-        if ((!(thisTransform.eulerAngles.y > maxAngleX) || !(thisTransform.eulerAngles.y < (360 - maxAngleX))))
-        {
-            thisTransform.Rotate(Vector3.up, -rotationX);
-        }
+        thisTransform.Rotate(Vector3.up, LimitStep(before.y, -rotationX, maxAngleX));
+        thisTransform.Rotate(Vector3.right, LimitStep(before.x, rotationY, maxAngleY));
 
-        if ((!(thisTransform.eulerAngles.x > maxAngleY) || !(thisTransform.eulerAngles.x < (360 - maxAngleY))))
-        {
-            thisTransform.Rotate(Vector3.right, rotationY);
-        }
+        // The turns are about the logo's own axes, so on a tilted logo they also shift the other
+        // angles, roll included. Hold the result to the limits as well.
+        Vector3 after = thisTransform.eulerAngles;
+        after.x = before.x + LimitStep(before.x, Mathf.DeltaAngle(before.x, after.x), maxAngleY);
+        after.y = before.y + LimitStep(before.y, Mathf.DeltaAngle(before.y, after.y), maxAngleX);
+        after.z = before.z + LimitStep(before.z, Mathf.DeltaAngle(before.z, after.z), maxAngleZ);
+        thisTransform.eulerAngles = after;
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        StartCoroutine(ResetRotate());
+        if (isDragging)
+        {
+            isDragging = false;
+            StartCoroutine(ResetRotate());
+        }
         SoundManager.Play("logoOff");
         Scripts.Utilities.Singleton<AnalyticsManager>.Instance.SetLogoTap();
     }
@@ -84,7 +103,23 @@
     {
         StopAllCoroutines();
         anim.enabled = false;
+        isDragging = true;
         SoundManager.Play("logoOn");
+    }
+
+    // Returns as much of step as keeps angle within plus or minus limit. An angle that is already
+    // outside may move back but not further out. A limit of 180 or more leaves the axis free.
+    private static float LimitStep(float angle, float step, float limit)
+    {
+        if (limit >= 180f)
+        {
+            return step;
+        }
+
+        float signedAngle = Mathf.DeltaAngle(0f, angle);
+        float min = Mathf.Min(signedAngle, -limit);
+        float max = Mathf.Max(signedAngle, limit);
+        return Mathf.Clamp(signedAngle + step, min, max) - signedAngle;
     }
 
     private IEnumerator ResetRotate()
@@ -102,6 +137,9 @@
             yield return null;
         }
 
+        // The last frame of the loop usually falls short of the end of the curve.
+        thisTransform.rotation = end;
+
         yield return wait1s;
 
         anim.enabled = true;
